A fax status line is sometimes taken for a server error when it is a perfectly good row. If the recipient's name, or the long status text, happens to begin with ERR, the whole line lands in ErrorCode and none of its fields are filled in. The job then looks as if the server had refused the request, so its progress cannot be followed. Complete status lines like these should be parsed normally, with ErrorCode left null. Genuine error responses must still come back as the raw line, and lines with the wrong number of columns must still be rejected as they are today.

ParseStatusRow begins by asking whether the raw line contains a tab followed by ERR, anywhere at all. If it does, the entire line goes into errorCode and the method returns. That test runs before the line is split, so it has no idea which column the match sits in or whether the line is a full status row. The tab only proves that some field starts with those three letters.

Two of the columns hold text that can start with anything. The destination name is presumably whatever was entered for the recipient, and the long status is a description, where a word like ERROR is a natural opening for a failed transmission. Neither says anything about whether the server answered with an error instead of status lines, yet either one is enough to trip the check.

Take a line with the fields 1041, 77, ERRANDS DESK, 5550100, pending, queued, two blank dates and 0, joined by tabs. Under the present lines the search finds the tab before ERRANDS, ErrorCode becomes the whole line, and DestinationName and ShortStatus stay null. Under the new lines there are nine parts, the only part starting with ERR is at index 2, which is the name, and the row is parsed: DestinationName is ERRANDS DESK, ShortStatus is pending and ErrorCode is null. The blank dates do not matter here, since unparseable dates already leave errorCode alone.

The consequences reach the callers. The fax managers look for a job ID by requiring a null ErrorCode, a pending short status and a matching destination name, so a recipient like this one can never be matched. The log update also relies on the parsed fields, and a failure whose long status starts with ERR is probably never recorded, which is the very case where the log matters most.

The simplest cure would be to count columns first and treat every nine-column line as a status row. I don't want to go that far. An error response that happened to have nine columns would then slip through as a row with nonsense in its fields, and today it is caught. I don't know the full range of replies the server can send, so I would rather give up the marker only where it is demonstrably ambiguous. Dropping the check altogether is worse still, because short error replies would turn into the generic column-count message and lose the server's own text.

So the rule becomes: a field starting with ERR marks an error response, unless the line has all nine columns and that field is the destination name or the long status. The communication ID, the number, the short status, the dates and the last column keep their present meaning, and ERR at the start of any of them still makes the line an error. The short status is the debatable one, but the callers only act specially on pending, success and failure, so I see no good reason to loosen it here.

To apply that rule the split has to come before the check, which is harmless because splitting has no side effects and the result is needed afterwards anyway. The loop over the parts starts at index 1, because the present search needs a tab before the marker and therefore never matches a first field beginning with ERR. I also make the comparison ordinal, since ERR is a protocol token and not a word in somebody's language. Lower-case text such as error does not match the marker.

The check for errors still precedes the column-count check. A reply made of the two fields 0 and ERR bad request has two parts, the second starts with the marker, and the line is not complete, so ErrorCode is the raw line both before and after. A truncated row whose third field is ERRANDS DESK also keeps giving the raw line: with columns missing, there is no telling whether that field is really a name. A line of two ordinary fields still gets INVALID Number of Columns.

The positions of the name and the long status, and the number nine, now matter in two places each: once when deciding what the line is and once when validating or reading it. I give them names so the two uses cannot drift apart. The other indexes are used only once for reading and can stay as literals. The header comment describes the old rule, in which any tab followed by ERR is enough, so it has to state the exception.

A test should pin down a nine-column row with ERR at the start of the name, another with ERROR at the start of the long status, and both together, each with a null ErrorCode and the text intact. It should also cover a nine-column line with ERR in the second field, which must still return the raw line, even when the name starts with ERR too. The short error reply and the two-field malformed line complete the set, guarding the outcomes that are not supposed to move.

@@ -1,9 +1,10 @@
 /*
  * Parses one tab-separated fax status line into job, communication, destination, status and time
  * fields. Parsing runs once from the constructor. ErrorCode stays null on success; otherwise it
- * holds either the raw line, when the line contains a tab followed by ERR, or a message. Only
- * lines with exactly nine columns are parsed, the ninth column is not read, and TransmitTime is
- * set to zero.
+ * holds either the raw line, when the line is an error response, or a message. A tab followed by
+ * ERR marks an error response, except where it opens the destination name or the long status of a
+ * line that has all nine columns. Only lines with exactly nine columns are parsed, the ninth
+ * column is not stored, and TransmitTime is set to zero.
  */
 using System;
 
@@ -11,6 +12,14 @@
 {
   public class FaxStatusRow
   {
+    // Layout of a complete status line
+    private const int StatusColumnCount = 9;
+    private const int DestNameColumn = 2;
+    private const int LongStatusColumn = 5;
+
+    // Start of the field that marks an error response from the server
+    private const string ErrorMarker = "ERR";
+
     private string faxStatusRow;
     private String jobID;
     private String commID;
@@ -113,18 +122,18 @@
 
     private void ParseStatusRow()
     {
+      String[] statusParts = faxStatusRow.Split('\t');
+
       // Check if we got an error response from the server instead of status lines
-      if (faxStatusRow.IndexOf("\tERR") >= 0)
+      if (IsErrorResponse(statusParts))
       {
         errorCode = faxStatusRow;
         return;
       }
 
-      String[] statusParts = faxStatusRow.Split('\t');
-
       // Example: "a\tb" splits into 2 parts and gets the column-count message; exactly nine parts
       // are required.
-      if (statusParts.Length != 9)
+      if (statusParts.Length != StatusColumnCount)
       {
         errorCode = "INVALID Number of Columns";
         return;
@@ -137,10 +146,10 @@
 
           commID = statusParts[1];
 
-          destName = statusParts[2];
+          destName = statusParts[DestNameColumn];
           destNum = statusParts[3];
           shortStatus = statusParts[4];
-          longStatus = statusParts[5];
+          longStatus = statusParts[LongStatusColumn];
 
           // Unparseable dates are swallowed, leaving SendTime or CompleteTime at DateTime.MinValue
           // without setting errorCode.
@@ -163,5 +172,35 @@
         }
       }
     }
+
+    // An error response has a field that starts with ERR. In a complete status line the free text
+    // columns may start that way too, so there they do not count.
+    private static bool IsErrorResponse(String[] parts)
+    {
+      bool isCompleteLine = (parts.Length == StatusColumnCount);
+
+      // The first field is skipped: the marker only counts after a tab
+      for (int i = 1; i < parts.Length; i++)
+      {
+        if (!parts[i].StartsWith(ErrorMarker, StringComparison.Ordinal))
+        {
+          continue;
+        }
+
+        if (isCompleteLine && IsFreeTextColumn(i))
+        {
+          continue;
+        }
+
+        return true;
+      }
+
+      return false;
+    }
+
+    private static bool IsFreeTextColumn(int column)
+    {
+      return column == DestNameColumn || column == LongStatusColumn;
+    }
   }
 }
